When a CAD host does not answer within the allowed time, SendAsync can fail with the same cancellation exception a caller gets after cancelling the request itself. Running out of time should always surface as a TimeoutException, so callers can tell a stuck host from a deliberate cancel.

SendAsync links the caller's token to a deadline source and passes the linked token to the connect, the write and the read. When the deadline fires, those awaits end with an OperationCanceledException, just as they do when the caller cancels. The connect step is more confusing still. It also gets its own wait, the timeout rounded up to whole milliseconds, which runs almost in step with the deadline. A host that never opens its pipe can therefore produce either a TimeoutException or a cancellation, depending on which timer wins.

With a timeout of two seconds and a host that accepts the connection but never replies, the read is cancelled at about two seconds and the caller sees an OperationCanceledException, although its own token was never touched. After the change the same call throws a TimeoutException with the cancellation kept as its inner exception. If the caller cancels after half a second instead, it gets an OperationCanceledException both before and after.

The caller's token decides which case applies: if a cancellation arrives while that token is not cancelled, the deadline is the only remaining source in the linked pair. Moving the exchange into a private method lets SendAsync translate at one point for all three steps, with the argument checks still in front. I also drop the separate connect wait, because keeping it would leave two clocks and two differently worded timeouts for one limit; the linked token already bounds the connect. If both the caller's token and the deadline have fired by the time the exception is examined, I let the cancellation through, since the caller has asked to stop.

The visible difference is the exception type on expiry, so any caller that treats OperationCanceledException as a timeout still has to be checked. The client is registered as a singleton in the application's startup, and that is unaffected. Tests should pin down a missing pipe, a silent host that has accepted the connection, and a caller cancelling well before the deadline.

@@ -69,6 +69,20 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+            try
+            {
+                return await ExchangeAsync(processId, request, timeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the deadline ran out. Caller cancellation is not
+                // caught here and still surfaces as OperationCanceledException.
+                throw new TimeoutException("CAD 通信超时。", ex);
+            }
+        }
+
+        private static async Task<CadHostPipeResponse> ExchangeAsync(int processId, CadHostPipeRequest request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // One deadline covers connect, write and read together. A 2-second timeout
@@ -77,9 +91,8 @@
                 deadline.CancelAfter(timeout);
                 using (var pipe = new NamedPipeClientStream(".", CadHostPipeProtocol.GetPipeName(processId), PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.WriteThrough))
                 {
-                    // The connect wait is the timeout in milliseconds rounded up, so 0.3 ms
-                    // becomes 1 rather than 0.
-                    await pipe.ConnectAsync((int)Math.Ceiling(timeout.TotalMilliseconds), deadline.Token).ConfigureAwait(false);
+                    // Connecting has no wait of its own, so expiry always comes from the deadline.
+                    await pipe.ConnectAsync(deadline.Token).ConfigureAwait(false);
                     await CadHostPipeTransport.WriteAsync(pipe, request, deadline.Token).ConfigureAwait(false);
                     var response = await CadHostPipeTransport.ReadAsync<CadHostPipeResponse>(pipe, deadline.Token).ConfigureAwait(false);
                     // Version, echoed request ID and process ID are checked in that order. Any
